Changing a product entry's version or name after it has been shown does not update the label in the product selector or the NP2 indicator. Both values are computed from the version and name, but those setters only report changes to themselves, so bound controls keep showing stale text and visibility until something forces a re-read. The label also embeds localized text, and after the display language changes there is no way to make bound entries re-read it. Entries should report their derived values as changed whenever their inputs change, and callers should be able to ask one entry, or a whole list, to refresh the language-dependent label.

The class exposes three stored properties, `PicconVersion`, `ProductName` and `ProductType`. Each setter calls `RaisePropertyChanged` with its own name when the value really changes. On top of these sit three derived getters that bindings use. `StringForSelection` builds the selector label from `ProductName` and `PicconVersion`, and `NP2Visibility` returns `Visible` for version 2 and `Hidden` otherwise. The comment on `StringForSelection` already admits the gap: the inputs raise notifications only under their own names. A control bound to `StringForSelection` or `NP2Visibility` therefore never learns that it should read the value again.

Here is a concrete case. An entry is created with name "X", which leaves the version at 0, and is shown in the list. Its label reads "X" and `NP2Visibility` is `Hidden`. When `PicconVersion` is set to 2, the setter raises only "PicconVersion". The getter would now return "X ( " plus the localized IDS_PCU_NP2 text plus " )", and `Visible` for the indicator, but the bound item keeps showing "X" and a hidden indicator. Renaming the entry to "Y" has the same problem: the label still shows the old name.

The direct fix is for each input setter to also raise notifications for the derived properties that read it. `PicconVersion` feeds both `StringForSelection` and `NP2Visibility`, so its setter raises both names. `ProductName` feeds only `StringForSelection`. `NCPVisibility` returns `Visible` whatever the version, so it depends on nothing and needs no notification. No derived property reads `ProductType`, so its setter stays as it is. The extra calls go inside the existing `if` blocks, so they fire only when the value actually changes, exactly like the existing notifications.

I considered the other option the code suggests, which is to make the derived values stored fields recomputed in the setters. That would freeze the localized text at the moment of assignment and make the language problem worse. Keeping the getters computed and only widening the notifications keeps the present values identical on every read.

The second gap is the language. `StringForSelection` calls `App.GetLang ().GetLocalizedString` on every read. The value is always fresh when read, but nothing tells bindings to read it again after the language switches. No input property changes in that case, so setter-driven notification cannot cover it. An explicit instance method that raises "StringForSelection" is the smallest way to let the owner of the list trigger a re-read. Bindings are usually attached to whole lists of entries, so a static overload that takes an `IEnumerable<ProductInfo>` and refreshes each element saves every caller from writing the same loop. It needs `System.Collections.Generic`, so that using joins the imports at the top. The overload skips a null sequence and null elements, because it is a convenience over arbitrary lists and should not be the thing that throws.

Only entries whose label carries localized text need refreshing. For version 1 and version 2 the label appends a localized string; for any other version it is the bare name, which does not depend on the language. To decide this without repeating the version checks, I move the mapping from version to resource id into a private static helper. It returns "IDS_PCU_NCP" for 1, "IDS_PCU_NP2" for 2 and null otherwise. `StringForSelection` then has one format call guarded by a non-null id. The instance refresh method uses the same helper to decide whether to raise anything. The format string "{0} ( {1} )" and the two resource ids stay exactly as they are, so every label comes out character for character the same. Version 1 still gives "name ( NCP text )", version 2 still gives "name ( NP2 text )", and 0 or any other number still gives the bare name.

Some entries have their `ProductName` filled from a localized string when they are created, such as the "add to list" item. That text is stored, not computed, so refreshing it would not change it. The refresh method therefore need not handle such entries specially; with version 0 it simply raises nothing. Rebuilding those entries after a language switch remains the caller's job, as it is today.

Callers that build entries in object initializers, or set `ProductType` and then `PicconVersion`, will now raise a couple of extra notifications during construction. Nothing is subscribed at that point, so this costs nothing. Code that compares entries by `ProductName`, `ProductType` and `PicconVersion` reads only stored values and is untouched. The list manager that parses entries into `ProductInfo` instances through an initializer keeps compiling and producing the same objects.

The comment on `StringForSelection` must change, since it now says the opposite of the truth. It will say that both input setters also notify under this name and that the refresh method does so for language changes. The header comment at the top of the file describes the class as a holder with change notification plus derived values; I extend it to mention that the derived values are reported too and that the label can be refreshed. The remark on `NP2Visibility` about `Hidden` versus `Collapsed` stays true and stays. The doc comment on `RemovableDeviceInfo` is unaffected.

A test should subscribe to `PropertyChanged` on a fresh entry and pin the notifications. Setting `PicconVersion` from 0 to 2 should yield "PicconVersion", "StringForSelection" and "NP2Visibility". Setting it to 2 again should yield nothing. Setting `ProductName` should yield "ProductName" and "StringForSelection". Setting `ProductType` should yield only "ProductType". For the refresh, a version 2 entry should raise "StringForSelection" once, and a version 0 entry should raise nothing. The list overload should raise once per versioned element and tolerate a null list and a null element. A label test should confirm that versions 1, 2 and 3 still produce the same strings as before. That test probably needs the language object to be initialized the way the existing app-language tests do it.

@@ -1,9 +1,12 @@
 /*
  * Describes one product entry for display: a version number, a name and a type, each with change
- * notification. From the version it derives a selection label and visibility values.
+ * notification. From the version it derives a selection label and visibility values, which are
+ * reported as changed whenever the values they read change; the label can also be refreshed on
+ * demand after the localized texts change.
  * RemovableDeviceInfo is a plain holder pairing a device name with a drive string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PictureControlUtility2
@@ -16,6 +19,9 @@
                 if (_picconversion != value) {
                     _picconversion = value;
                     RaisePropertyChanged("PicconVersion");
+                    // The selection label and the NP2 visibility are derived from the version.
+                    RaisePropertyChanged("StringForSelection");
+                    RaisePropertyChanged("NP2Visibility");
                 }
             }
             get {
@@ -28,6 +34,8 @@
                 if (_productName != value) {
                     _productName = value;
                     RaisePropertyChanged ("ProductName");
+                    // The selection label is built from the name.
+                    RaisePropertyChanged ("StringForSelection");
                 }
             }
             get {
@@ -51,17 +59,16 @@
         // StringForSelection
         // ------------------------------------
         public string StringForSelection {
-            // Computed on every read from PicconVersion and ProductName; their setters raise
-            // notifications only under their own names.
+            // Computed on every read from PicconVersion and ProductName; both setters also raise
+            // a notification under this name, and RefreshLocalizedText raises one when the
+            // localized texts change.
             get {
                 // Version 1 appends the localized text for IDS_PCU_NCP in parentheses and version
                 // 2 the text for IDS_PCU_NP2. For example, name X with version 2 gives "X ( " plus
                 // that text plus " )". Any other version returns the bare name.
-                if (PicconVersion == 1) {
-                    return String.Format ("{0} ( {1} )", ProductName, App.GetLang ().GetLocalizedString ("IDS_PCU_NCP"));
-                }
-                if (PicconVersion == 2) {
-                    return String.Format ("{0} ( {1} )", ProductName, App.GetLang ().GetLocalizedString ("IDS_PCU_NP2"));
+                string labelId = GetVersionLabelId (PicconVersion);
+                if (labelId != null) {
+                    return String.Format ("{0} ( {1} )", ProductName, App.GetLang ().GetLocalizedString (labelId));
                 }
                 return ProductName;
             }
@@ -91,9 +98,49 @@
             }
         }
 
+        // ------------------------------------
+        // RefreshLocalizedText
+        // ------------------------------------
+        // Reports StringForSelection as changed so bindings read it again, for example after the
+        // display language has been switched. Only entries whose label carries localized text are
+        // reported; a bare name does not depend on the language.
+        public void RefreshLocalizedText ()
+        {
+            if (GetVersionLabelId (PicconVersion) != null) {
+                RaisePropertyChanged ("StringForSelection");
+            }
+        }
+
+        // Calls RefreshLocalizedText on every entry of the list, skipping null entries.
+        public static void RefreshLocalizedText (IEnumerable<ProductInfo> products)
+        {
+            if (products == null) {
+                return;
+            }
+            foreach (ProductInfo product in products) {
+                if (product != null) {
+                    product.RefreshLocalizedText ();
+                }
+            }
+        }
+
         private int _picconversion;
         private string _productName;
         public string _productType;
+
+        // Returns the resource id of the localized text appended to the label for a version, or
+        // null when the version has none.
+        private static string GetVersionLabelId (int version)
+        {
+            switch (version) {
+            case 1:
+                return "IDS_PCU_NCP";
+            case 2:
+                return "IDS_PCU_NP2";
+            default:
+                return null;
+            }
+        }
     }
 
     /// <summary>
